Replaying a level does not reliably rebuild the level that was played. The builder records each drawn body pattern as its position in the list of patterns unlocked for the current level. That list is rebuilt on every load, and its contents and order follow the "Level" stat. If the unlocked set differs by the time of the replay, the same positions pick other patterns without any warning, or run past the end of the list and abort the build. A replay should rebuild exactly the recorded patterns. If a recorded pattern can no longer be found, the builder should lay out a fresh level instead of failing.

Today, `BuildRandomPattern` draws a card from `mPatternDeck` and adds that integer to the static `sPatternRecord`. On a replay, `BuildRecordedPattern` reads the integer back and uses it as an index into `mPatterns`. The comment on `sPatternRecord` already admits the weak point: the indices stay meaningful only while `mPatterns` is rebuilt with the same entries in the same order. Nothing in the class makes sure of that.

`mPatterns` is rebuilt in `Awake` on every scene load. It is filtered by `LevelPattern.GetIntroOrderLevel(lPattern.mIntroOrder) <= lCurLevel`, where `lCurLevel` comes from the "Level" stat. The filter is the problem. If that stat differs between the run that recorded the sequence and the run that replays it, the list changes. Newly unlocked patterns are inserted wherever they sit in the `Resources.LoadAll` order, and every index after them moves. The record is static precisely so that it survives a reload, so a replay after such a change is a case the code has to handle.

Take a concrete case. Three normal patterns load in the order A, B, C. B unlocks at a higher level than A and C. At the lower level `mPatterns` is [A, C], and a two-pattern level that draws C then A records [1, 0]. If the replay runs with B unlocked, `mPatterns` is [A, B, C]. Index 1 now builds B and index 0 builds A, so the player gets a different level with no sign that anything went wrong. Now run it the other way. If the record holds a 2 and the replay has only two unlocked patterns, `mPatterns[2]` throws. By then the start section and at least one gap are already placed, so the level is half built.

The cause is that the record stores a position in a filtered, order-dependent list rather than the identity of the pattern. The fix is to record something stable. Each `LevelPattern` comes from an asset loaded by `Resources.LoadAll("LevelPattern")`, and its `name` is the asset's name. That name does not change with the unlocked set. So `sPatternRecord` becomes a `List<string>`, and `BuildRandomPattern` records `mPatterns[lPatternIndex].name` instead of the index. The record is private and static and lives only in memory, so changing its element type changes no saved data and nothing outside the class.

To resolve names I need a lookup. I add `mPatternsByName`, a dictionary from name to `LevelPattern`. I fill it in the `kNormal` branch before the unlock check, so it holds every normal pattern that loads, locked or not. This choice matters. If the lookup held only the unlocked patterns, a replay run at a level where a recorded pattern is locked again would still fail. A replay exists to reproduce what was played, so the unlock filter belongs to fresh draws, not to replays. `mPatterns` and the deck still grow in step, so the comment that a card index is also an index into `mPatterns` stays true, and random draws keep using the index.

One alternative the code itself suggests is to keep indices and instead record the whole ordered list of unlocked pattern names next to them. That stores the same information in a roundabout way and still needs a lookup on replay. Another is to rebuild `mPatterns` with a frozen "Level" value when replaying. But the recording run's level is not stored anywhere, and the order would still depend on which assets happen to exist. Recording names directly is the smallest change that removes the dependence on order.

With duplicate names, the dictionary indexer means the last asset loaded under a name wins. This matches the rule the file already uses for the single-slot types. `LoadAll` on one folder normally gives unique names, so this should rarely matter, and I say so in a comment rather than adding a separate policy.

There is still the case where a recorded name no longer loads at all, for example because the asset was removed or renamed between runs. Looking it up would throw `KeyNotFoundException` partway through `Start`, after sections have been placed, which is the same half-built failure as before. So at the end of `Awake`, once the dictionary is complete, I check the record. If it is non-empty and any entry fails to resolve, I clear it. A small private `CanReplayRecord` walks `sPatternRecord` and checks `ContainsKey` for each entry.

Putting that check in `Awake` means `Start` needs no change. Its replay branch already requires `sPatternRecord.Count > 0`. After a cleared record it falls through to the random branch, which draws fresh patterns and records their names again. So the next replay works from a valid record. I keep the existing order in `Awake`: the non-replay clear still happens before loading, and the validity check comes after. On a normal run the record is already empty by then and the check does nothing.

The debug path is not affected. `mDebugPattern` takes priority in `Start` before the replay condition is ever looked at, and it never writes to the record. The tutorial path returns before any body pattern is built, so it also neither reads nor writes the record. `Level.FireEndPos` still receives the final connect point in every branch. The object set up by `HostBuild.Make` with `Level`, `LevelBuilder` and `LevelFx` sees no difference in how it is built or driven.

Going back to the earlier example with the new code: the recording run draws C then A and stores ["C", "A"]. The replay with B unlocked resolves "C" and "A" through `mPatternsByName` and builds C then A, which is the recorded level. If "C" has since disappeared, `CanReplayRecord` returns false in `Awake` and the record is cleared. `Start` then builds a fresh layout of `LevelLength` body patterns, capped at `kMaxPatterns`, and records it, rather than throwing after the start section is placed.

The comments need to match. The header's "a replay of recorded indices" becomes recorded pattern names. The summary on `sPatternRecord` is rewritten to say it holds names and why. The comment in `BuildRandomPattern` explains that the name is recorded so the replay survives a change in the unlocked set. The unused `mPatternRecordIndex` field stays as it is, since removing it is not part of this fix.

A test should pin down three things. First, record a sequence at one "Level" value, reload with a higher value that unlocks a pattern earlier in load order, and assert that the rebuilt sections match the recorded ones. Second, remove a recorded pattern's asset and assert that the replay produces a full level ending in gap and finish, with a freshly recorded sequence. Third, check that a non-replay run still clears the record and records exactly `LevelLength` names, or 50 when the length is larger.

@@ -4,8 +4,8 @@
  * the current level. Start builds either the tutorial alone, or start, gap-separated body
  * patterns, a gap and finish, then reports the final connect point to Level. Each section is
  * placed at the previous section's "Connect" child, so build order is layout order. Body patterns
- * come from the debug pattern, a replay of recorded indices, or fresh deck draws that are
- * recorded.
+ * come from the debug pattern, a replay of recorded pattern names, or fresh deck draws whose
+ * names are recorded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +14,11 @@
   private const int kMaxPatterns = 50;
 
   /// <summary>
-  /// Static, so drawn pattern indices survive a scene reload. They index mPatterns and only stay
-  /// meaningful while mPatterns is rebuilt with the same entries in the same order.
-  /// </summary>
-  private static List<int> sPatternRecord;
+  /// Static, so drawn patterns survive a scene reload. Each entry is a pattern asset name rather
+  /// than an index into mPatterns, because mPatterns holds only the patterns unlocked for the
+  /// current level and its order shifts whenever that set changes between runs.
+  /// </summary>
+  private static List<string> sPatternRecord;
 
   private int mPatternRecordIndex;
 
@@ -28,6 +29,12 @@
   private NoPool mPool;
 
   private List<LevelPattern> mPatterns;
+
+  /// <summary>
+  /// Every normal pattern loaded, unlocked or not, keyed by asset name. Replays resolve recorded
+  /// names here so they rebuild the recorded layout even if the unlocked set has changed.
+  /// </summary>
+  private Dictionary<string, LevelPattern> mPatternsByName;
 
   private Level mLevel;
   private LevelPattern mDebugPattern;
@@ -44,7 +51,7 @@
 
   private void Awake() {
     if (sPatternRecord == null) {
-      sPatternRecord = new List<int>();
+      sPatternRecord = new List<string>();
     }
 
     mLevel = GetComponent<Level>();
@@ -70,12 +77,17 @@
     int lCurLevel = NoStats.Instance().GetIntStat("Level").value;
 
     mPatterns = new List<LevelPattern>();
+    mPatternsByName = new Dictionary<string, LevelPattern>();
     for (int i = 0; i < lPatternFiles.Length; i++) {
       GameObject lPatternGo = lPatternFiles[i] as GameObject;
       LevelPattern lPattern = lPatternGo.GetComponent<LevelPattern>();
 
       switch (lPattern.mType) {
         case LevelPattern.Type.kNormal: {
+          // Registered before the unlock check so a replay can still find a pattern that is not
+          // unlocked at the current level. With duplicate names, the last asset loaded wins.
+          mPatternsByName[lPattern.name] = lPattern;
+
           // Determine if this intro is valid
           if (LevelPattern.GetIntroOrderLevel(lPattern.mIntroOrder) <= lCurLevel) {
             // mPatterns and the deck grow in step, so a card index drawn from the deck is also an
@@ -125,6 +137,12 @@
         }
       }
     }
+
+    // A record naming a pattern that no longer loads cannot be replayed. Drop it so Start lays
+    // out and records a fresh level instead of failing partway through the build.
+    if (sPatternRecord.Count > 0 && !CanReplayRecord()) {
+      sPatternRecord.Clear();
+    }
   }
 
   private void Start() {
@@ -172,14 +190,28 @@
 
   private void BuildRandomPattern() {
     int lPatternIndex = mPatternDeck.GetCard(true);
-    // Recorded so a later replay can rebuild the same sequence.
-    sPatternRecord.Add(lPatternIndex);
-
-    BuildPattern(mPatterns[lPatternIndex]);
+    LevelPattern lPattern = mPatterns[lPatternIndex];
+    // The name is recorded so a later replay can rebuild the same sequence even if the unlocked
+    // set, and with it the order of mPatterns, differs by then.
+    sPatternRecord.Add(lPattern.name);
+
+    BuildPattern(lPattern);
   }
 
   private void BuildRecordedPattern(int inIndex) {
-    BuildPattern(mPatterns[sPatternRecord[inIndex]]);
+    BuildPattern(mPatternsByName[sPatternRecord[inIndex]]);
+  }
+
+  /// <summary>
+  /// True when every recorded name still matches a loaded normal pattern.
+  /// </summary>
+  private bool CanReplayRecord() {
+    for (int i = 0; i < sPatternRecord.Count; i++) {
+      if (!mPatternsByName.ContainsKey(sPatternRecord[i])) {
+        return false;
+      }
+    }
+    return true;
   }
 
   /// <summary>
